Once Arion has stopped answering, for example because it was closed by hand or crashed, the plugin can no longer open any patient. Every attempt fails while letting go of the old connection, and only restarting the host helps. A lost or broken connection must never stand in the way of the next one: the patient should open, with the failed release only logged and no error box for it. A start that itself fails should still show its error as today, but should let go of its half-finished connection at once, not keep it until the next call.

The shared connection sits in the static field `arion`, and `ReleaseArion` is what clears it. Today that method unhooks the save event, calls `LogOutArion`, releases the COM wrapper and only then sets `arion` to null. The assignment that matters most comes last, behind two calls that go to the other program. If either throws, the field keeps pointing at an object that is of no more use.

That would be a nuisance once, but it becomes permanent because of where `Execute` does its releasing. The check on `arion != null` is the first thing inside its try block, ahead of the settings. A throw there jumps to the catch, which logs, shows the message box and returns with `arion` still set. The next call meets the same dead object in the same place. As the field is static, a fresh plugin instance does not help either.

Take patient 1042 opened normally, after which the user closes Arion and picks patient 1043. Under the present lines `LogOutArion` most likely throws a COM exception, the log gets "Error opening patient 1043 in Arion." and the user sees the start-up error, though no start was attempted. Patient 1044 goes the same way. Under the new lines the call for 1043 empties the field, logs a warning about the release and goes on to read `ArionPath` and the rest, so 1043 gets a proper attempt, and 1044 releases a live connection as usual.

The core of the cure is to clear the field first. I copy the reference to a local, `released`, set `arion` to null, and do the tear-down on the local. Whatever Arion does after that, the shared state is already right. A single finally around the old body would also clear the field, but I find it easier to trust an assignment that happens before anything can go wrong.

The tear-down steps also need to stop depending on each other. If unhooking the event throws, logging out is still worth trying, and if logging out throws, the COM wrapper should still be released, or a reference to the dead server hangs on until the garbage collector gets to it. Two nested try/finally blocks give exactly that, in the same order as now: unhook, log out, release. The `IsComObject` check stays, for the reason its comment gives. When both early steps fail, the later exception replaces the earlier one, which I accept, since both would tell the same story.

I let `ReleaseArion` go on throwing instead of swallowing inside it. `Dispose` uses it too and probably has its own way of dealing with a failed release, so keeping the exception leaves that path to behave as it does. `Execute` wants something different, namely to carry on, so it gets a small wrapper, `DiscardArion`, which does nothing when there is no connection and otherwise logs a failure as a warning. Simply wrapping the call at the top of `Execute` in its own try would work as well, but I need the same behaviour in a second place.

That second place is the catch in `Execute`. Its comment admits that `arion` may keep a partly set-up object for the next call or `Dispose` to release. Such an object is a likely candidate for a failing log-out, as it may never have logged in. Suppose the start for 1042 fails after the object is created: today the field is still set when the method returns, while with the new lines it is null by the time the message box appears. The release comes after the original error is logged and before the box, because the box waits for the user. Since `DiscardArion` does not throw, it cannot hide the original error or keep the box from showing.

There are two consequences to be clear about. An Arion that did come up before the failure is now logged out straight away instead of lingering until the next call. And if a log-out fails while Arion is in fact still alive, the new connection is made beside it; I still have to check how Arion takes that, but it is better than refusing every patient until a restart.

Catching every `Exception` in the wrapper is deliberate. A vanished COM server can surface as more than one exception type, and none of them should decide whether the next patient opens. The comments in the file header, on `Execute` and in its catch describe the old behaviour, so they have to follow.

A test would need a stand-in for the COM object whose `LogOutArion` throws. It should pin down that `arion` is null after `ReleaseArion` throws, that the exception still reaches a direct caller, and that a following `Execute` gets past the release. A second case should make the start fail and check that the error box still appears and nothing stays in the field.

@@ -2,8 +2,9 @@
  * Connects the host's patient menu to an Arion viewer through one COM object, which sits in a
  * static field shared by every instance. Only the overload that takes a KeywordManager does any
  * work: it releases any earlier object, reads its settings from keywords, creates the object,
- * hooks its save event, sets the credentials and opens the patient. Dispose and the next Execute
- * both clear the field through ReleaseArion.
+ * hooks its save event, sets the credentials and opens the patient. Dispose, the next Execute and
+ * an Execute that fails all clear the field through ReleaseArion, which empties it even when Arion
+ * no longer answers.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -82,16 +83,14 @@
 		/// Opens the patient in Arion, docked in the client window ClientHWND. Each Arion setting
 		/// takes the first value of its keyword; a missing keyword or an empty value keeps the one
 		/// given. With default login the given Arion user logs in, otherwise the logged in user. A
-		/// connection made before is released first.
+		/// connection made before is released first; if Arion no longer answers, that is only logged
+		/// and the patient is opened over a new connection. A start that fails keeps no connection.
 		/// </summary>
 		public override void Execute(int PatientId, string UserName, string Password, bool DefaultLogin, string PluginPath, int ClientHWND, KeywordManager KM)
 		{
 			try
 			{
-				if (arion != null)
-				{
-					ReleaseArion();
-				}
+				DiscardArion();
 
 				string arionPath = KeywordValue(KM, "ArionPath", PluginPath);
 				string arionUser = KeywordValue(KM, "ArionUser", UserName);
@@ -126,8 +125,9 @@
 			catch (Exception ex)
 			{
 				log.Error("Error opening patient " + PatientId + " in Arion.", ex);
-				// Errors are logged and shown to the user, not rethrown; arion may keep a partly
-				// set-up object, which the next call or Dispose releases.
+				// Errors are logged and shown to the user, not rethrown. A partly set-up object is
+				// let go before the message box, which waits for the user.
+				DiscardArion();
 				MessageBox.Show("Der opstod en fejl ved opstarten af Arion." + Environment.NewLine + Environment.NewLine + "Error : " + ex.Message);
 			}
 		}
@@ -152,19 +152,57 @@
 		}
 
 		/// <summary>
-		/// Logs out of Arion and lets go of the shared connection.
+		/// Releases the shared connection, if there is one, for a caller that carries on either way:
+		/// a failure is logged, not thrown.
+		/// </summary>
+		private static void DiscardArion()
+		{
+			if (arion == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ReleaseArion();
+			}
+			catch (Exception ex)
+			{
+				log.Warn("Error releasing the Arion connection.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs out of Arion and lets go of the shared connection. If Arion fails on the way, the
+		/// exception reaches the caller, but the connection is let go all the same.
 		/// </summary>
 		private static void ReleaseArion()
 		{
-			arion.BeforeSavePicture -= new IBelbeNiaObjEvents_BeforeSavePictureEventHandler(arion_BeforeSavePicture);
-			arion.LogOutArion();
-			// The check keeps ReleaseComObject from throwing on an object that is not a COM
-			// wrapper.
-			if (System.Runtime.InteropServices.Marshal.IsComObject(arion))
-			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(arion);
-			}
+			// The field is cleared before Arion is called, so a dead connection cannot stay in it
+			// and block every later call.
+			BelbeNiaObj released = arion;
 			arion = null;
+
+			try
+			{
+				released.BeforeSavePicture -= new IBelbeNiaObjEvents_BeforeSavePictureEventHandler(arion_BeforeSavePicture);
+			}
+			finally
+			{
+				try
+				{
+					released.LogOutArion();
+				}
+				finally
+				{
+					// The check keeps ReleaseComObject from throwing on an object that is not a COM
+					// wrapper.
+					if (System.Runtime.InteropServices.Marshal.IsComObject(released))
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
+					}
+				}
+			}
 		}
 
 		private static void arion_BeforeSavePicture(int PatientNr, int PictureNr, string PictureName, ref bool CanSave)
